When one of the classes registered for this data model lacks a public (SoaType, string) constructor, Init stores null in the shared constructor map under that type name and finishes as though all were well. The mistake can only surface later, away from its cause. Init should instead fail straight away with an InvalidOperationException that names the offending class and the constructor it needs. A null must never be stored, and a failed run must not count as done. When every class has its constructor, the same type names must map to the same constructors as today.

Init looks up a constructor for each class of this data model and assigns the result directly into objConstructorMap. Type.GetConstructor does not throw when no public constructor matches the argument types; it returns null. Since each assignment takes whatever the lookup returns, a class without the right constructor ends up in the map as a key with a null value. The comment above argTypes admits as much: null is what gets stored.

What makes this awkward is that nothing stops afterwards. The remaining assignments run, inited becomes true, and Init returns normally. From then on the flag keeps the block from running again, so the null stays for the life of the process unless something else overwrites it. Whoever later asks the map for that type probably gets a null reference failure or an object of the wrong kind, and neither points back to the registration. The code that knows which class is at fault is here, so this is where the failure belongs.

Take DC_SkdPMRevision and suppose its constructor takes only a SoaType. Under the present lines the lookup returns null, objConstructorMap["DC_SkdPMRevision"] becomes null, the Master entries follow, and Init ends with inited set to true. Under the new lines the first group stops at that class with an InvalidOperationException whose text gives the class's full name and says it has no public constructor taking (SoaType, string). Nothing is stored for it, and inited is still false.

Now take the healthy case, say DC_SkdCOM with the expected constructor. Today the map gets the key "DC_SkdCOM" and the ConstructorInfo found for that class. Afterwards it gets the same key, this time from the class's Name property, and the same ConstructorInfo, because the lookup uses the same argTypes. For a correctly built model the contents written by this class do not change.

Checking each result where it stands would mean the same null test beside every assignment, and a newly added entry could easily leave it out. I prefer one private helper, RegisterAll, that takes the argument types and a list of classes, does the lookup, checks it and stores it. With the check inside the only path into the map, an entry cannot skip it.

That route also lets each class be written once instead of twice. The present lines spell every name as a string and again inside typeof, and the comment on the first group already says that each key is the same text as the class name. Name yields exactly that text for ordinary classes that are neither nested nor generic. The price is that renaming a class would now change its key as well, so I put that dependency in the helper's summary. If a server name ever has to differ from its class name, that entry will need its own treatment.

Another option is to leave the assignments alone and sweep the map for nulls at the end. I do not like it: the nulls would already be in a shared map by the time they are found, and a sweep could blame this class for entries that came from the base initialisation. Testing the lookup result before the assignment avoids both problems.

I also consider collecting every faulty class and reporting them together. The classes are fixed at build time, so a missing constructor is a mistake in the model's own code rather than something that varies at run time. Stopping at the first one keeps the helper short and still gives the person fixing it a precise name. If several classes are wrong, they show up one after another.

InvalidOperationException suits this because the caller passes nothing to Init and so cannot have supplied a bad argument; it is the model that is not in a usable state. The message uses FullName rather than Name, so that a class of the same short name in another namespace cannot be confused with it. The constructor signature is written out in the text, which tells the reader what to add without opening the factory.

A failure partway leaves the entries registered before the faulty class in the map. That is harmless, since each of them holds a real constructor, and a later run simply assigns them again. Because the flag is set last, the next Init call repeats the work and throws the same exception instead of returning quietly. The lock statement releases on an exception, so other threads are not blocked. The repeat also calls StrongObjectFactory.Init() again; that is probably cheap and safe, but it is worth a check.

The one difference a caller can notice is that Init may now throw where it used to return. A program that has a faulty class but never touches that type would get by today and would stop at startup afterwards. I accept that, because it is the point of the work, and I document the exception on Init so it does not come as a surprise. The comment about null being stored also becomes false and has to say what happens now, and the file header should mention the failure.

A test should pin down that after Init every class listed in the groups has an entry under its own name, that the entry is not null, and that it belongs to that class with parameters SoaType and string. That guards against a class being lost or misspelt while the groups are regrouped. The failure path is harder to reach, since the helper is private and the classes are fixed; a test could call it through reflection with a class lacking the constructor, then check the exception type, that the class name appears in the message, and that the map has gained no entry for it.

@@ -3,9 +3,11 @@
  * the shared objConstructorMap inherited from StrongObjectFactory. Init first runs the base
  * initialisation, then maps 42 type names to the (SoaType, string) constructors of the classes
  * with the same names. A static flag, guarded by a lock, makes repeated and concurrent calls do
- * the work only once. The flag is set only at the end of the block.
+ * the work only once. The flag is set only at the end of the block. A class without a
+ * (SoaType, string) constructor makes Init throw an exception that names the class.
  */
 using System;
+using System.Reflection;
 
 using Garsato.Soa.Client.Model.Strong;
 namespace Garsato.Soa.Client.Model
@@ -28,10 +30,31 @@
         private static readonly Object singletonLock = new Object();
 
         /// <summary>
+        /// Maps the name of each class, which is also its server type name, to its constructor.
+        /// Throws at the first class that has no matching constructor, so null is never stored.
+        /// </summary>
+        private static void RegisterAll(Type[] argTypes, params Type[] classes)
+        {
+            foreach (Type cls in classes)
+            {
+                ConstructorInfo constructor = cls.GetConstructor(argTypes);
+                if (constructor == null)
+                {
+                    throw new InvalidOperationException("Cannot register " + cls.FullName
+                        + ": it has no public constructor taking (SoaType, string).");
+                }
+                objConstructorMap[cls.Name] = constructor;
+            }
+        }
+
+        /// <summary>
         /// Declared static new, so it hides rather than overrides the base Init. Calling
         /// StrongObjectFactory.Init() directly does not add these types; callers must call this
         /// class's Init.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A class of this data model has no public (SoaType, string) constructor.
+        /// </exception>
         public static new void Init()
         {
             lock (singletonLock)
@@ -45,59 +68,32 @@
                     StrongObjectFactory.Init();
 
                     // Each registered class declares a public constructor taking exactly these two
-                    // types. For a class without one, GetConstructor returns null and null is what
-                    // gets stored.
+                    // types. For a class without one, RegisterAll throws and the flag below stays
+                    // false.
                     Type[] argTypes = new Type[] { typeof(SoaType), typeof(string) };
 
                     // The seven revision types come first. Each key is the same text as the class
                     // name.
-                    objConstructorMap["DC_SkdGraphIRevision"] = typeof(DC_SkdGraphIRevision).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdCOMRevision"] = typeof(DC_SkdCOMRevision).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdDDNRevision"] = typeof(DC_SkdDDNRevision).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdDMLRevision"] = typeof(DC_SkdDMLRevision).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdDMRevision"] = typeof(DC_SkdDMRevision).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdIPRFRevision"] = typeof(DC_SkdIPRFRevision).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdPMRevision"] = typeof(DC_SkdPMRevision).GetConstructor(argTypes);
+                    RegisterAll(argTypes, typeof(DC_SkdGraphIRevision), typeof(DC_SkdCOMRevision),
+                        typeof(DC_SkdDDNRevision), typeof(DC_SkdDMLRevision), typeof(DC_SkdDMRevision),
+                        typeof(DC_SkdIPRFRevision), typeof(DC_SkdPMRevision));
                     // Fourteen Master and RevisionMaster entries follow, all for classes derived
                     // from Form.
-                    objConstructorMap["DC_SkdCOMMaster"] = typeof(DC_SkdCOMMaster).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdCOMRevisionMaster"] = typeof(DC_SkdCOMRevisionMaster).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdDDNMaster"] = typeof(DC_SkdDDNMaster).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdDDNRevisionMaster"] = typeof(DC_SkdDDNRevisionMaster).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdDMLMaster"] = typeof(DC_SkdDMLMaster).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdDMLRevisionMaster"] = typeof(DC_SkdDMLRevisionMaster).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdDMMaster"] = typeof(DC_SkdDMMaster).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdDMRevisionMaster"] = typeof(DC_SkdDMRevisionMaster).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdGraphIMaster"] = typeof(DC_SkdGraphIMaster).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdGraphIRevisionMaster"] = typeof(DC_SkdGraphIRevisionMaster).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdIPRFMaster"] = typeof(DC_SkdIPRFMaster).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdIPRFRevisionMaster"] = typeof(DC_SkdIPRFRevisionMaster).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdPMMaster"] = typeof(DC_SkdPMMaster).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdPMRevisionMaster"] = typeof(DC_SkdPMRevisionMaster).GetConstructor(argTypes);
+                    RegisterAll(argTypes, typeof(DC_SkdCOMMaster), typeof(DC_SkdCOMRevisionMaster),
+                        typeof(DC_SkdDDNMaster), typeof(DC_SkdDDNRevisionMaster), typeof(DC_SkdDMLMaster),
+                        typeof(DC_SkdDMLRevisionMaster), typeof(DC_SkdDMMaster), typeof(DC_SkdDMRevisionMaster),
+                        typeof(DC_SkdGraphIMaster), typeof(DC_SkdGraphIRevisionMaster), typeof(DC_SkdIPRFMaster),
+                        typeof(DC_SkdIPRFRevisionMaster), typeof(DC_SkdPMMaster), typeof(DC_SkdPMRevisionMaster));
                     // The seven topic and graphic types, derived from DC_Topic or Graphic.
-                    objConstructorMap["DC_SkdGraphI"] = typeof(DC_SkdGraphI).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdCOM"] = typeof(DC_SkdCOM).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdDDN"] = typeof(DC_SkdDDN).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdDM"] = typeof(DC_SkdDM).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdDML"] = typeof(DC_SkdDML).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdIPRF"] = typeof(DC_SkdIPRF).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdPM"] = typeof(DC_SkdPM).GetConstructor(argTypes);
+                    RegisterAll(argTypes, typeof(DC_SkdGraphI), typeof(DC_SkdCOM), typeof(DC_SkdDDN),
+                        typeof(DC_SkdDM), typeof(DC_SkdDML), typeof(DC_SkdIPRF), typeof(DC_SkdPM));
                     // The last fourteen entries are the MasterS and RevMasterS classes, which
                     // derive from POM_object.
-                    objConstructorMap["DC_SkdCOMMasterS"] = typeof(DC_SkdCOMMasterS).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdCOMRevMasterS"] = typeof(DC_SkdCOMRevMasterS).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdDDNMasterS"] = typeof(DC_SkdDDNMasterS).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdDDNRevMasterS"] = typeof(DC_SkdDDNRevMasterS).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdDMLMasterS"] = typeof(DC_SkdDMLMasterS).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdDMLRevMasterS"] = typeof(DC_SkdDMLRevMasterS).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdDMMasterS"] = typeof(DC_SkdDMMasterS).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdDMRevMasterS"] = typeof(DC_SkdDMRevMasterS).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdGraphIMasterS"] = typeof(DC_SkdGraphIMasterS).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdGraphIRevMasterS"] = typeof(DC_SkdGraphIRevMasterS).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdIPRFMasterS"] = typeof(DC_SkdIPRFMasterS).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdIPRFRevMasterS"] = typeof(DC_SkdIPRFRevMasterS).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdPMMasterS"] = typeof(DC_SkdPMMasterS).GetConstructor(argTypes);
-                    objConstructorMap["DC_SkdPMRevMasterS"] = typeof(DC_SkdPMRevMasterS).GetConstructor(argTypes);
+                    RegisterAll(argTypes, typeof(DC_SkdCOMMasterS), typeof(DC_SkdCOMRevMasterS),
+                        typeof(DC_SkdDDNMasterS), typeof(DC_SkdDDNRevMasterS), typeof(DC_SkdDMLMasterS),
+                        typeof(DC_SkdDMLRevMasterS), typeof(DC_SkdDMMasterS), typeof(DC_SkdDMRevMasterS),
+                        typeof(DC_SkdGraphIMasterS), typeof(DC_SkdGraphIRevMasterS), typeof(DC_SkdIPRFMasterS),
+                        typeof(DC_SkdIPRFRevMasterS), typeof(DC_SkdPMMasterS), typeof(DC_SkdPMRevMasterS));
 
                     // Set last, so a partial run never marks the factory as done.
                     inited = true;
